The farming countdown on the world map dialog works out the remaining time in two places, once when the dialog refreshes and once on every timer tick, and the two copies of that formula have to stay identical by hand. The switching of the running and completed groups is likewise spelled out separately for each of the three states. Please tidy this so that the remaining time and the group visibility are each defined once and the refresh reads as a simple choice of state. What the player sees, the timer's rhythm and the existing public method must stay exactly as they are.

UpdateFarmingInfo decides between three states. With an expiry of 0 or less it hides both groups. Otherwise it takes the expiry minus the current UTC time in Unix seconds, and a negative result shows the completed group while anything else shows the info group and starts a one-second repeat of UpdateTimer. UpdateTimer then computes the same difference again on each tick and goes back to UpdateFarmingInfo once the value is negative.

The weak spot is that the subtraction exists twice, character for character, including the conversion through DataManager.GMT. The comment in UpdateTimer even says it is recomputed in the same way as in UpdateFarmingInfo, which is a promise kept only by whoever touches the code next. If one copy changed its offset and the other did not, the tick could decide the farming is over while the refresh still considers it running. The refresh would then start the repeat again with no delay, the tick would again see a negative value, and the dialog would keep bouncing between the two instead of settling on the completed group.

The second repetition is the visibility. Three branches each set both groups, six SetActive calls in all, and a reader has to compare the pairs to see that the two groups are never on together. The nesting adds to that: the running case sits two levels deep inside else blocks, although the method is really one early way out followed by a yes or no question.

I want one method that returns the remaining seconds for a given FarmingInfo and one that sets both groups from two flags. Passing the FarmingInfo in, rather than having the method fetch it, suits both callers, because each already holds it in a local, and UpdateFarmingInfo needs that local anyway for its check of the raw expiry. It also keeps the re-read on every tick explicit in UpdateTimer, so a farming info that is replaced while the dialog is open is still picked up.

I considered keeping the remaining seconds in a field and letting the tick count it down. That would remove the second computation too, but it would change behaviour: the countdown would drift from the clock whenever ticks are late, and a changed expiry would go unnoticed until the next refresh. Folding the zero-expiry case into the remaining-time method is also wrong, since an expiry of 0 gives a large negative difference, and that would show the completed group where today nothing is shown. That check therefore stays in front, with its own return.

Some values make the equivalence concrete. With an expiry of 1000 at time 940, the present lines get 60, turn the completed group off and the info group on, and start the repeat; the first tick writes 00:01:00. In the new form the remaining time is again 60, isComplete is false, the flags give the same two SetActive values, and the same repeat starts with a delay of 0 and an interval of 1 second.

The boundary deserves care. At time 1000 the difference is exactly 0, and the present test is 0 > end, so the dialog still counts as running and the label reads 00:00:00. At 1001 it is -1 and the completed group appears. I keep the comparison strictly below zero in both methods and say so in a comment, because flattening the branches is just the moment when such a condition slips by one. With an expiry of 0 both flags are false and the method returns before any timer is started.

One detail in UpdateTimer is easy to tidy by accident. When the value is negative it calls UpdateFarmingInfo and then still goes on to write the label, so at -1 the text becomes -00:00:01. The info group has just been switched off by then, and the label probably sits inside it, but that depends on the prefab. A return there might be reasonable, yet it would alter what is written, so I leave that flow alone in a change meant to preserve results.

The method name passed to CancelInvoke and InvokeRepeating is the same kind of repetition on a smaller scale. If the two strings ever differed, cancelling would silently do nothing and refreshes would stack timers. A private constant ties them together. The nameof operator would be tighter still, but it needs a newer language version than this project may be compiled with, so a constant is the safer choice; a short comment notes that it has to match the method.

The groups are already GameObject fields, so going through their gameObject property adds nothing and the shared method calls SetActive directly. It sets the completed group first and the info group second, the order every branch uses now, so any enable or disable handlers on those objects run in the same sequence. UpdateFarmingInfo stays public with the same signature. Elsewhere the dialog is shown through UIScreen_Popup with a callback to Init and hidden by its type, and neither of those is affected.

A test should pin the three states and the edge between two of them: an expiry of 0 leaves both groups off, an expiry well ahead shows only the info group, and one already past shows only the completed group. Since the clock is read directly, the exact zero second is awkward to hit in a test and is better confirmed by reading the comparison. It is also worth checking that two refreshes in a row leave a single repeat running, and that an expiry passing while the dialog is open ends on the completed group with the repeat cancelled.

@@ -25,6 +25,9 @@
 		[SerializeField] private GameObject _Group_FarmingInfo;		// 농장정보
 		[SerializeField] private UILabel _Label_RemainTime;			// 남은시간
 		[SerializeField] private GameObject _Group_FarmingComplete;	// 농장컴플리트
+
+		// Invoked by name, so it has to match the UpdateTimer method below.
+		private const string TIMER_METHOD = "UpdateTimer";
 		#endregion
 
 		#region UI Overridder
@@ -48,42 +51,31 @@
 		public void UpdateFarmingInfo()
 		{
 			// Cancelling first keeps repeated refreshes from stacking several one-second timers.
-			CancelInvoke( "UpdateTimer" );
+			CancelInvoke( TIMER_METHOD );
 
 			FarmingInfo farmInfo = NetDataContainer.UserInfo.Indun_InfoList.FarmingInfo;
 			// An expiry of 0 or less hides both groups.
 			if( 0 >= farmInfo.ExpireTimeSec )
 			{
-				_Group_FarmingComplete.gameObject.SetActive( false );
-				_Group_FarmingInfo.gameObject.SetActive( false );
+				ShowFarmingGroups( false, false );
+				return;
 			}
-			else
+
+			// A remaining time of exactly 0 still counts as running.
+			bool isComplete = 0 > GetRemainTimeSec( farmInfo );
+			ShowFarmingGroups( !isComplete, isComplete );
+			if( !isComplete )
 			{
-				// Remaining seconds are the expiry minus the current UTC time in Unix seconds,
-				// converted with DataManager.GMT. For example, an expiry of 1000 at time 940
-				// leaves 60.
-				long end = farmInfo.ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond( DateTime.UtcNow, DataManager.GMT );
-				if( 0 > end )
-				{
-					_Group_FarmingComplete.gameObject.SetActive( true );
-					_Group_FarmingInfo.gameObject.SetActive( false );
-				}
-				else
-				{
-					_Group_FarmingComplete.gameObject.SetActive( false );
-					_Group_FarmingInfo.gameObject.SetActive( true );
-					// Runs at once, then every second until cancelled.
-					InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
-				}
+				// Runs at once, then every second until cancelled.
+				InvokeRepeating( TIMER_METHOD, 0.0f, 1.0f );
 			}
 		}
 
 		private void UpdateTimer()
 		{
 			FarmingInfo farmInfo = NetDataContainer.UserInfo.Indun_InfoList.FarmingInfo;
-			// Recomputed on every tick in the same way as in UpdateFarmingInfo, so a farming info
-			// changed elsewhere is picked up.
-			long end = farmInfo.ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond( DateTime.UtcNow, DataManager.GMT );
+			// Read again on every tick, so a farming info changed elsewhere is picked up.
+			long end = GetRemainTimeSec( farmInfo );
 			if( 0 > end )
 			{
 				UpdateFarmingInfo();
@@ -93,6 +85,25 @@
 			_Label_RemainTime.text = TimeSpan.FromSeconds(end).ToString();
 		}
 
+		/// <summary>
+		/// 농장 만료까지 남은 초 (만료 후에는 음수)
+		/// </summary>
+		private static long GetRemainTimeSec( FarmingInfo farmInfo )
+		{
+			// The expiry minus the current UTC time in Unix seconds, converted with
+			// DataManager.GMT. For example, an expiry of 1000 at time 940 leaves 60.
+			return farmInfo.ExpireTimeSec - UnixDateTimeHelper.ToUnixTimeTotalSecond( DateTime.UtcNow, DataManager.GMT );
+		}
+
+		/// <summary>
+		/// 농장 그룹 표시 전환
+		/// </summary>
+		private void ShowFarmingGroups( bool showInfo, bool showComplete )
+		{
+			_Group_FarmingComplete.SetActive( showComplete );
+			_Group_FarmingInfo.SetActive( showInfo );
+		}
+
 		#endregion
 
 	}
